The sensor tests only ever describe one kind of Windows host: every status and severity cell holds a fixed number of updates, from 1 to 15. So nothing checks that the count channels still show up and read zero on a host with no updates at all. Nothing checks a cell on its own with all the others empty, or a layout where the counts do not rise with the channel number.

The tests should be able to choose how many updates each cell holds. They should also cover an empty host, each single cell, and a reversed layout, so that any misrouted or missing count channel fails a test.

RunLocal builds the stand-in host the same way every time. Three nested loops walk status 0 to 2 and severity 0 to 4. The innermost loop adds `1 + severity + 5 * status` updates to each cell. Status 0 marks updates as installed, status 2 marks them as hidden, and every odd-numbered installed update is hidden as well. AssertCounts repeats the same formula when it checks the result. For each cell it works out the channel number, `12 + severity` for hidden and `1 + 2 * severity + status` otherwise, and expects `1 + severity + 5 * status` as that channel's value. The layout is written into two places, and no test can ask for anything else.

That layout is a good default. Every cell gets a distinct count, so a value that lands one channel over shows up at once. The cell for status 1 and severity 2 gets 8 updates and is checked on channel 1 + 4 + 1 = 6. But the layout leaves three gaps.

The first gap is that no cell is ever empty. A sensor that only writes a channel once it has seen an update of that kind would pass every current test. Channel uses Single, so a missing channel would throw, but no test ever builds a host where a channel has nothing to count.

The second gap is that cells are never tested in isolation. Every cell is always filled at once, so a fault that moves updates between cells could in principle still match by coincidence. The third gap is that the counts rise steadily with the channel number, so a value that only matches because it follows the channel order is never challenged.

The fix is to let a test describe the layout itself. I want the number of updates per cell to be a function of status and severity, a `Func<int, int, int>`. The standard layout becomes a static field, `_standardCount`, holding the same `1 + severity + 5 * status`. RunLocal gains an overload that takes this function and uses `count(status, severity)` as the bound of the innermost loop. AssertCounts gains an overload that takes the same function and expects `count(status, severity)` on each channel. The existing signatures stay and simply pass `_standardCount`. The three current callers of RunLocal and the two calls to AssertCounts therefore keep building and checking exactly the same host.

I considered passing a ready-made list of updates into RunLocal instead. That would let a test write any host at all, but it would push the title scheme, the installed flag and the odd-n hiding rule into every test. It would also make AssertCounts unable to know what to expect. A per-cell count keeps all of that in one place. The same function then drives both building the host and checking the result, so the two cannot drift apart.

Overload resolution needs a quick check, because the old signature ends in `params string[]`. The call with `"-debugfile=" + log` as its fourth argument cannot bind to the new overload, because a string does not convert to a Func. It still takes the old one in expanded form. A call whose fourth argument is a lambda or a Func cannot bind to the old overload, because neither converts to string. The forwarding call inside the old overload passes `_standardCount` and the `args` array, which picks the new overload in normal form.

The channel formula moves into a small helper, CountChannel, and keeps its comment about ChannelNames. This makes the loop in AssertCounts read as expected-versus-actual, not as a mix of arithmetic and assertion. The formula itself does not change.

On top of this I add three tests. The first builds a host with no updates at all, using `(status, severity) => 0`, and a single code 2 history entry three days old. It asserts that every one of the fifteen count channels exists and reads 0, and that channel 11 lies between 3 × 86400 = 259200 and 259230 seconds. The install date is 300 days back, so the OS-age cap cannot interfere.

I deliberately do not assert the "Ok" text in that test. The existing test only shows "Ok" for a host that has updates, and I do not want to pin down the sensor's wording for an empty host.

The second test is a theory over every cell, fed by a MemberData property, Cells. It yields the fifteen pairs of status and severity. For each pair the layout puts three updates in that cell and none anywhere else, and AssertCounts expects 3 on exactly one channel and 0 on the other fourteen. Take status 0 and severity 3. Today no test can build that host. With the new layout it holds KB030, KB031 and KB032, all installed, with KB031 also hidden by the odd-n rule. Channel 1 + 6 + 0 = 7 must read 3, and channels 1 to 6, 8 to 10 and 12 to 16 must read 0. This also pins down the rule the default layout only covers in passing: an installed update that is also hidden still counts as installed, not as hidden. For status 2 and severity 4 only channel 16 may read 3.

The lambda in that theory uses `s` and `v` as parameter names, because `status` and `severity` are already the theory's own parameters and the lambda body compares against them.

The third test uses the reversed layout, `15 - severity - 5 * status`, so the counts fall from 15 in the first cell to 1 in the last. The cell for status 1 and severity 2 then holds 15 - 2 - 5 = 8, the same as before by symmetry. But the cell for status 0 and severity 0 now holds 15 instead of 1, checked on channel 1, and the hidden Critical cell holds 1 instead of 15, checked on channel 16. This test does assert "Ok", since its host has updates just like the existing local test, and it checks every count through the shared AssertCounts.

The file header and the comments in RunLocal describe the 1-to-15 layout as the only one. I reword them to say that this is the default and that a test may give its own count per cell. The comment in the inner loop now says that the 8-update example belongs to the standard layout. No existing assertion is loosened. The standard-layout tests run against the same host as before and check the same fifteen values, channel 11 and the warning rules unchanged.

@@ -2,8 +2,9 @@
  * Integration tests that run the sensor as a child process and check the PRTG XML it prints on
  * standard output. Run starts the sensor through dotnet with the given arguments and environment.
  * RunLocal first writes a JSON description of the host to a temporary file, passes its path in
- * WINDOWS_HOST_FILE, and deletes the file once the run ends. Each status and severity cell gets
- * its own update count, so AssertCounts can catch any value that lands in the wrong channel.
+ * WINDOWS_HOST_FILE, and deletes the file once the run ends. By default each status and severity
+ * cell gets its own update count, so AssertCounts can catch any value that lands in the wrong
+ * channel. A test may also give its own count per cell, down to no updates at all.
  * Channel 11 carries the seconds since the last counted update.
  */
 using System;
@@ -30,6 +31,20 @@
         /// </summary>
         private static readonly string[] _severities = { null, "Low", "Moderate", "Important", "Critical" };
 
+        /// <summary>
+        /// The number of updates that RunLocal puts in each cell of [status, severity] unless a
+        /// test asks for another layout. Counts run from 1 up to 15, so no two cells share one.
+        /// </summary>
+        private static readonly Func<int, int, int> _standardCount = (status, severity) => 1 + severity + 5 * status;
+
+        /// <summary>
+        /// Every cell of [status, severity] once, for theories that look at one cell at a time.
+        /// </summary>
+        public static IEnumerable<object[]> Cells =>
+            from status in Enumerable.Range(0, 3)
+            from severity in Enumerable.Range(0, 5)
+            select new object[] { status, severity };
+
         private static string Metadata(string key)
         {
             // Single throws when the key is missing or appears more than once, so a misconfigured
@@ -64,16 +79,23 @@
 
         private static XElement RunLocal(string caption, DateTime installDate, object[] history, params string[] args)
         {
-            // Each cell of [status, severity] gets its own count, 1 to 15, so a value that lands in
-            // the wrong channel shows. Every other installed update is hidden too.
+            return RunLocal(caption, installDate, history, _standardCount, args);
+        }
+
+        private static XElement RunLocal(string caption, DateTime installDate, object[] history, Func<int, int, int> count, params string[] args)
+        {
+            // count gives the number of updates in each cell of [status, severity]. With the
+            // standard layout each cell gets its own count, 1 to 15, so a value that lands in the
+            // wrong channel shows. Every other installed update is hidden too.
             var updates = new List<object>();
             for (var status = 0; status < 3; status++)
             {
                 for (var severity = 0; severity < 5; severity++)
                 {
-                    // With n counting from zero, the cell for status 1 and severity 2 gets 1 + 2 +
-                    // 5 = 8 updates. Counts run from 1 up to 15 across the fifteen cells.
-                    for (var n = 0; n < 1 + severity + 5 * status; n++)
+                    // With n counting from zero, the standard layout gives the cell for status 1
+                    // and severity 2 1 + 2 + 5 = 8 updates. Counts run from 1 up to 15 across the
+                    // fifteen cells.
+                    for (var n = 0; n < count(status, severity); n++)
                     {
                         updates.Add(new
                         {
@@ -111,14 +133,23 @@
 
         private static void AssertCounts(XElement prtg)
         {
+            AssertCounts(prtg, _standardCount);
+        }
+
+        private static int CountChannel(int status, int severity)
+        {
+            // The channel numbers of ChannelNames: installed and missing alternate from 1, hidden
+            // follow from 12.
+            return status == 2 ? 12 + severity : 1 + 2 * severity + status;
+        }
+
+        private static void AssertCounts(XElement prtg, Func<int, int, int> count)
+        {
             for (var status = 0; status < 3; status++)
             {
                 for (var severity = 0; severity < 5; severity++)
                 {
-                    // The channel numbers of ChannelNames: installed and missing alternate from 1,
-                    // hidden follow from 12.
-                    var channel = status == 2 ? 12 + severity : 1 + 2 * severity + status;
-                    Assert.Equal(1 + severity + 5 * status, (long)Channel(prtg, channel).Element("value"));
+                    Assert.Equal(count(status, severity), (long)Channel(prtg, CountChannel(status, severity)).Element("value"));
                 }
             }
         }
@@ -175,6 +206,32 @@
             // 2 × 86400 = 172800 seconds, with 30 seconds of slack for the process run.
             Assert.InRange((long)channel11.Element("value"), 2 * 86400, 2 * 86400 + 30);
             Assert.Null(channel11.Element("warning"));
+        }
+
+        [Fact]
+        public void HostWithoutUpdatesReportsZeroCounts()
+        {
+            var now = DateTime.UtcNow;
+            // No update in any cell: every count channel must still be there and read 0, while
+            // channel 11 comes from the history as usual.
+            var prtg = RunLocal("Microsoft Windows 10 Pro", now.AddDays(-300), new[] { Entry(now.AddDays(-3), 2) }, (status, severity) => 0);
+
+            AssertCounts(prtg, (status, severity) => 0);
+            // 3 × 86400 = 259200 seconds, with 30 seconds of slack for the process run.
+            Assert.InRange((long)Channel(prtg, 11).Element("value"), 3 * 86400, 3 * 86400 + 30);
+        }
+
+        [Fact]
+        public void ReversedLayoutReportsItsOwnCounts()
+        {
+            var now = DateTime.UtcNow;
+            // Counts fall from 15 to 1 across the cells, the reverse of the standard layout, so a
+            // count that only matches by following the channel order fails here.
+            Func<int, int, int> count = (status, severity) => 15 - severity - 5 * status;
+            var prtg = RunLocal("Microsoft Windows Server 2012 R2 Standard", now.AddDays(-300), new[] { Entry(now.AddDays(-2), 2) }, count);
+
+            Assert.Equal("Ok", (string)prtg.Element("text"));
+            AssertCounts(prtg, count);
         }
 
         [Theory]
@@ -224,5 +281,18 @@
             Assert.Contains("$isDebugMode = $true;", text);
             File.Delete(log);
         }
+
+        [Theory]
+        [MemberData(nameof(Cells))]
+        public void SingleCellLandsInItsOwnChannel(int status, int severity)
+        {
+            var now = DateTime.UtcNow;
+            // Three updates in one cell and none elsewhere, so exactly one channel may read 3. For
+            // status 0 the middle update is also hidden, and it must still count as installed.
+            Func<int, int, int> count = (s, v) => s == status && v == severity ? 3 : 0;
+            var prtg = RunLocal("Microsoft Windows Server 2016 Datacenter", now.AddDays(-9), new[] { Entry(now.AddDays(-3), 2) }, count);
+
+            AssertCounts(prtg, count);
+        }
     }
 }
